When one delayed handle throws while being closed, the whole delayed-close queue suffers. The background loop ends for good, handles that were already closed stay queued, the remaining ones stay open, and an unrelated file being released may never be queued. One bad handle must not affect the others: each due handle gets a single close attempt and leaves the queue whatever the outcome. Failures on expired handles and during finalization should only be logged. PerformClose should still throw the first failure to its caller, but only after trying every conflicting handle, and log any further ones.

The class keeps released handles in `_data` and closes them later, so its whole value rests on every queued handle being closed eventually. The present code closes handles in three places: the finalizer, PerformClose and PerformTimeoutClose. All three call CloseFile(false) inside a plain loop with nothing around it, and all three do their bookkeeping only after the call returns. A throw from CloseFile therefore interrupts both the closing and the bookkeeping.

PerformTimeoutClose shows it worst. It closes an expired handle, adds the pair to toRemove, and calls RemoveAll only once the scan is over. Take three expired entries A, B and C where B throws. A is closed and noted in toRemove, B throws, and RemoveAll is never reached. The queue still holds A, B and C, although A is already closed and C has not been touched.

What happens next depends on who called. If it is the background loop, the comment on Run says it plainly: any exception ends the loop and is logged as a warning. From then on nothing closes handles on a timer. Short of finalization, expired entries go away only when someone happens to release another file, ask for a conflicting close or take a queued handle back through GetAndRemove, and an application that goes quiet keeps its last handles open indefinitely.

If the caller is DelayClose, the outcome is different but no better. It flushes expired entries before it adds the new one, so the exception skips `_data.Add`. The file being released is healthy, yet it never enters the queue and nobody is left to close it. SecFile calls DelayClose with itself when delayed closing is enabled, so the party releasing one file receives an error that belongs to another. With B still queued, the next release can run into the same thing.

PerformClose removes each entry straight after closing it, so it leaves no closed handle behind. It still stops at the first failure. With conflicting entries A, B and C and a throw from B, A is gone, B and C stay queued, and C stays open even though it conflicts with what the caller is about to do. The finalizer has the same shape and a harsher consequence: an exception that escapes a finalizer ends the process, and the handles after the bad one are not closed by this class.

The cause is common to all three, so I want one routine that owns the sequence instead of three slightly different loops. RemoveAndClose takes the chosen entries out of `_data` first, then closes them one by one, catching per handle and collecting the exceptions. It returns the failures rather than deciding what to do with them, because that is the one point where the callers legitimately differ.

Removing before closing is deliberate. A handle whose close threw halfway is in an unknown state, and a queued handle can probably be taken back for reuse, so leaving it in the queue risks giving someone a broken file. The same holds for A in the example, which today lingers after it is closed. Once the entries are out first, no outcome of CloseFile can leave a stale pair behind.

I considered the smaller remedy of moving the exception handling inside the loop in Run, so that a bad pass is logged and the next one follows. That keeps the thread alive but not the queue healthy: B would be met again every pass, C behind it would never be reached, and DelayClose would still lose the file it was given. I also considered keeping a failed handle for another try. I see no sign that a second attempt would fare better, and it would need a limit to avoid warning every second, so one attempt is the rule.

For expired handles nobody is waiting on the result, so PerformTimeoutClose passes the failures to LogCloseFailures, which writes each one with the Warn call on the FileSystem log. With A, B and C expired and B throwing, the new code empties the three from the queue, closes A, records B's exception, closes C and logs one warning. The loop carries on. If the pass was started by DelayClose for a file D, D is then added as usual.

PerformClose is another matter, because its caller is probably about to open, rename or delete something and today learns of the failure through the exception. SecFile calls it with a path, rights and share, and I do not want those calls to start succeeding silently. So every conflicting handle is tried, and then the first failure is rethrown through ExceptionDispatchInfo, which keeps the exception object and its stack trace. In the A, B, C case the caller still gets B's exception, but C is closed by then. If A and C both fail, A's exception is thrown and C's is logged, since only one can travel.

One difference is visible to that caller. Today a second PerformClose for the same path meets B again and may throw again; afterwards B is no longer queued, so the second call passes over it. If the operating system still holds the file, the open that follows should fail by itself, which is an honest place for that error to surface. The doc comment on PerformClose has to state both the single attempt and the rethrow.

A few details need care. The finalizer must hand over a copy of `_data`, because RemoveAndClose changes the list while using its argument to decide what to remove. RemoveAll with Contains matches pairs by value, as the expiry code does already, so the same entries go. In PerformClose, two equal pairs would both have been selected, so removing all matches instead of one at a time gives the same result. The new routine relies on the caller holding the lock, and all three callers have it or require it.

Expiry selection now finishes before the first close starts. Previously a slow close in mid-scan could push a later entry over its second within the same pass; now that entry waits for the next pass or the next release. With a grace period this loose I consider that harmless. The threshold comparison is untouched, and an entry at exactly 1000 ms is still not due, because the test is strictly less than.

Tests should pin a middle failure on each route. For expiry: three due handles, the second throwing, all three attempted exactly once, the queue empty afterwards, and a later release still closed in the background. For DelayClose: an expired handle that throws must not reach the caller, and the new file must be queued. For PerformClose: the exception seen is the first one thrown, later conflicting handles are closed, and handles that do not conflict remain queued. The comments on Run and the finalizer also need to change, since both currently make claims that a failed close alters.

@@ -73,7 +73,8 @@
 
         /// <summary>
         /// Stops the loop by cancelling its token, then closes every handle still queued and
-        /// empties the queue, so finalization leaves no queued handle open.
+        /// empties the queue. Every handle is tried, so one that fails to close does not keep the
+        /// others open.
         /// </summary>
         ~SecFileDelayedCloseHandler()
         {
@@ -87,11 +88,9 @@
             // close all open files
             lock (_data)
             {
-                foreach (KeyValuePair<SecFile, DateTime> delayedSecFile in _data)
-                {
-                    delayedSecFile.Key.CloseFile(false);
-                }
-                _data.Clear();
+                // An exception that escapes a finalizer ends the process, so failures are only
+                // logged. RemoveAndClose changes `_data`, so it is given a copy.
+                LogCloseFailures(RemoveAndClose(_data.ToList()));
             }
         }
 
@@ -126,7 +125,8 @@
             // between background passes.
             lock (_data)
             {
-                // remove timeout
+                // remove timeout; an expired handle that fails to close is logged there and does
+                // not keep secFile out of the queue
                 PerformTimeoutClose();
 
                 _data.Add(new KeyValuePair<SecFile, DateTime>(secFile, addTime));
@@ -143,7 +143,9 @@
         /// <summary>
         /// With a null path every queued handle is checked; otherwise only handles at that path or
         /// below it are checked. Matching handles that IOUtils.IsHandleConflict reports as clashing
-        /// with the requested rights and share are closed and dropped.
+        /// with the requested rights and share are closed and dropped. Each of them is tried once
+        /// and leaves the queue even if its close fails. The first failure is rethrown after all of
+        /// them have been tried; any further failures are logged.
         /// </summary>
         public void PerformClose(string path = null, FileSystemRights rights = FileSystemRights.Read, FileShare share = FileShare.None)
         {
@@ -163,10 +165,14 @@
                 }
 
                 // Removal happens after the scan, because changing a List during foreach throws.
-                foreach (var closer in toRemove)
-                {
-                    closer.Key.CloseFile(false);
-                    _data.Remove(closer);
+                var failures = RemoveAndClose(toRemove);
+
+                if (failures.Count > 0)
+                {
+                    // Only one exception can reach the caller, so the others are logged. Capture
+                    // keeps the stack trace of the original throw.
+                    LogCloseFailures(failures.Skip(1));
+                    System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failures[0]).Throw();
                 }
             }
         }
@@ -241,8 +247,9 @@
 
         /// <summary>
         /// Checking for emptiness and resetting the event happen in one locked block. A DelayClose
-        /// that adds after that block sets the event again, so its wakeup is not lost. Any
-        /// exception ends the loop and is logged as a warning.
+        /// that adds after that block sets the event again, so its wakeup is not lost. A handle
+        /// that fails to close does not end the loop, because PerformTimeoutClose logs the failure
+        /// and goes on. Any other exception ends the loop and is logged as a warning.
         /// </summary>
         private void Run()
         {
@@ -299,13 +306,54 @@
 
                 if (oldDate.AddMilliseconds(1000) < newDate)
                 {
-                    keyValuePair.Key.CloseFile(false);
                     toRemove.Add(keyValuePair);
                 }
             }
-            // RemoveAll uses toRemove.Contains, which matches pairs by value equality of key and
+
+            // Nobody waits for the outcome of an expired handle, so a failed close is logged and
+            // goes no further. Neither the background loop nor DelayClose is interrupted by it.
+            LogCloseFailures(RemoveAndClose(toRemove));
+        }
+
+        /// <summary>
+        /// Takes the given entries out of the queue and then closes each handle once. The entries
+        /// leave the queue first, so a handle that is closed, or whose close failed halfway, can
+        /// neither be handed out for reuse nor be closed a second time. A failure does not stop the
+        /// remaining closes; all failures are returned in the order they occurred.
+        /// Callers must already hold the lock on `_data`, and must not pass `_data` itself.
+        /// </summary>
+        private List<Exception> RemoveAndClose(List<KeyValuePair<SecFile, DateTime>> entries)
+        {
+            var failures = new List<Exception>();
+
+            // RemoveAll uses entries.Contains, which matches pairs by value equality of key and
             // timestamp.
-            _data.RemoveAll(toRemove.Contains);
+            _data.RemoveAll(entries.Contains);
+
+            foreach (var entry in entries)
+            {
+                try
+                {
+                    entry.Key.CloseFile(false);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            return failures;
+        }
+
+        /// <summary>
+        /// Logs each failed close as a warning of its own.
+        /// </summary>
+        private static void LogCloseFailures(IEnumerable<Exception> failures)
+        {
+            foreach (var failure in failures)
+            {
+                Fenvivia.Common.Logging.Log.FileSystem.Warn(failure);
+            }
         }
     }
 }
